Every refresh of a social list cell restarts the name and city colour tweens, even when the new entry has the same gold or non-gold look as the previous one. While the list scrolls, that is wasted work on every cell. The tweens should play only on a cell's first fill and when its gold look changes. Backgrounds and colours should come out as they do today.

Filling a cell sets the background sprite from state and byNumberVip, then calls Play on both m_nickNameColor and m_cityNameColor with the same condition written out again for each. Those calls are unconditional. A list that reuses its cells probably runs this for each cell that scrolls into view, and neighbouring entries usually share the same look. Playing a tween towards an end it has already reached changes no colour, but it still wakes the component so that it can update and finish again.

The cause is that the cell does not know which way it last sent the tweens. I want it to remember that direction and skip the calls when the wanted one is the same. The two labels always get the same direction, so one remembered value covers both. I could compare the label's current colour with the tween's end colour instead, but that gives a wrong answer halfway through a tween and ties the check to colour values set elsewhere. Comparing background sprite names is also wrong, because HaoYouDiBan and HaoYouDiBanGray are different sprites with the same backward direction.

Take an entry with state 1 and byNumberVip 3, followed in the same cell by another with the same values. Today that is four Play(true) calls. With the change it is two, and the background is HaoYouDiBanGold both times. If an entry with state 0 and byNumberVip 3 comes next, the look is no longer gold, so both tweens play backward and the background becomes HaoYouDiBanGray. On a fresh cell, state 1 with byNumberVip 1 followed by state 0 goes from HaoYouDiBan to HaoYouDiBanGray. Today it plays backward for both entries; afterwards only the first one does.

The first fill needs care. A plain bool starts as false, so a fresh cell whose first entry is not gold would look as if it had already been played backward, and the labels would keep whatever colour they started with. A second flag records whether anything has been played yet, so the first fill always plays. I set both fields only after the two Play calls return, so if either call throws, the next refresh tries again as it does now. If a refresh arrives while a tween is still running in the right direction, the tween is simply left to finish. The gold test also moves into one local that the sprite choice shares, which keeps the background and the tweens from drifting apart.

One thing still has to be checked: whether anything else resets these tweens or relies on their finish callback firing on every refresh, since a repeated look will no longer trigger it. A test should pin down that the first fill plays in both the gold and non-gold cases, that a repeated look plays nothing, that a change each way plays both labels, and that the three background names still follow state and byNumberVip, including the step from 1 to 2.

@@ -54,6 +54,27 @@
 		}
 	}
 
+	// Direction the colour tweens were last played in; it means nothing until the first play.
+	private bool _goldTweenPlayed;
+	private bool _goldTweenForward;
+
+	// Plays the name and city tweens on the first fill and when the gold look changes. A repeat of
+	// the same look leaves them alone, so scrolling does not restart finished tweens.
+	private void PlayGoldTweens(bool gold)
+	{
+		if(_goldTweenPlayed && _goldTweenForward == gold)
+		{
+			return;
+		}
+
+		// Play(false) runs the tween backward, so non-gold entries go back toward the start colour.
+		m_nickNameColor.Play(gold);
+		m_cityNameColor.Play(gold);
+
+		_goldTweenForward = gold;
+		_goldTweenPlayed = true;
+	}
+
 	public override void RefreshValue ()
 	{
 		string nickName = (string)_ResourceGridReadReceiver.content;
@@ -78,12 +99,10 @@
 
 		    // State 1 with byNumberVip of 2 or more gives the gold background, state 1 below that
 		    // the plain one, and any other state gray. Example: state 1 and byNumberVip 3 give
-		    // HaoYouDiBanGold and both tweens play forward.
-		    m_background.spriteName = itemInfo.state == 1 ? (itemInfo.byNumberVip >= 2 ? "HaoYouDiBanGold" : "HaoYouDiBan") : "HaoYouDiBanGray";
-		    // Play(false) runs the tween backward, so non-gold entries go back toward the start
-		    // colour.
-		    m_nickNameColor.Play( itemInfo.state == 1 && itemInfo.byNumberVip >= 2 ? true : false);
-		    m_cityNameColor.Play( itemInfo.state == 1 && itemInfo.byNumberVip >= 2 ? true : false);
+		    // HaoYouDiBanGold, with both tweens at or moving to their forward end.
+		    bool gold = itemInfo.state == 1 && itemInfo.byNumberVip >= 2;
+		    m_background.spriteName = gold ? "HaoYouDiBanGold" : (itemInfo.state == 1 ? "HaoYouDiBan" : "HaoYouDiBanGray");
+		    PlayGoldTweens(gold);
 
             m_couple.alpha = itemInfo.couple == 1 ? 1 : 0;
 
